Registering the same target component twice for one menu interaction, each time with its own condition, throws an ArgumentException. The documentation of AddMenuComponent says existing entries are neither checked nor overwritten. A menu therefore cannot say "go to this page when either of these holds" through two registrations, and building it fails outright.

Repeated targets should be accepted as separate alternatives. The first alternative, in the order they were added, whose condition allows it should win, and that order should be guaranteed. A null component must still be refused at registration with an ArgumentNullException, now naming the component parameter.

The candidates for an interaction sit in an inner Dictionary keyed by the target component, with the optional condition as the value. That shape says a target can have only one condition per interaction. AddMenuComponent calls map.Add(component, action) when the interaction already has a map, and Dictionary.Add throws ArgumentException on a repeated key. The summary above the method promises the opposite: adding will not check or remove existing entries. So the code and its contract disagree, and the contract describes the more useful behaviour.

A concrete case: component A is registered for an interaction with condition c1, then again for the same interaction with condition c2. Today the first call creates the inner dictionary and the second throws, so whatever is building the menu stops there. With the new code both calls succeed. If c1 returns false and c2 returns true when the interaction arrives, the loop skips the first candidate, takes the second, invokes the transition request with A and returns true. If both return false, it falls out of the loop and returns false, as it does for any set of refusing conditions.

The second weakness is quieter. The loop picks the first entry whose condition is null or returns true, so the order of entries decides which screen the user gets. A Dictionary documents its enumeration order as undefined. In practice one that is only ever added to enumerates in insertion order, so I do not expect anyone to see wrong behaviour from this today. Still, a priority rule should not rest on an implementation detail, and the present comment can only speak of "enumeration order", which tells a person registering transitions nothing they can use.

Both problems have one cause, the choice of container, so I change that. The inner dictionary becomes a List of KeyValuePair<IMenuComponent, Func<bool>?>. A list permits repeats and enumerates in the order items were appended. The outer dictionary stays, because looking up by interaction really is a keyed lookup. Nothing looks up the inner one by component: it is added to, enumerated and cleared, so losing the key costs nothing. Keeping KeyValuePair as the element type also means the loop body that reads pair.Value and pair.Key works as it stands.

I considered keeping the dictionary and merging conditions when a target repeats, so that A would hold a combined "c1 or c2". That gets the order wrong when another target sits between the two. Take A with c1, B with c2, A with c3, where c1 is false and both c2 and c3 are true. Merging would choose A, because c3 would be tested in A's original slot ahead of B. The caller wrote B second and A's other condition third, so B should win, and with a list it does. If c2 were false as well, A would be reached through c3. Today that sequence cannot be built at all, since the third registration throws.

Overwriting the old condition through the indexer would also stop the exception, but it would silently drop the first condition. The documented contract rules that out explicitly, and a menu that ignores one of its conditions is harder to diagnose than one that throws.

One thing the dictionary did for free must not be lost. A null key makes Dictionary.Add throw ArgumentNullException, so a null target is rejected when it is registered. A List would accept it, and the null would travel to the transition request delegate much later, when a user presses something. I therefore check the component explicitly at the top of AddMenuComponent and throw the same exception type there. The parameter name in it becomes component rather than the dictionary's own key, which is more helpful to the caller.

Callers that register distinct targets get what they get now: the signature is unchanged, a null condition still means always, and conditions after the winning candidate are still not evaluated. MenuComponentGroup branches on the result of TriggerTransitionIfInteractionPresent, and that method keeps its return value and its out parameter. The storage field is private, so MenuComponent and MenuPageHostComponent, which derive from this class, cannot depend on its type. An unconditional candidate still shadows everything added after it, which follows from the first-match rule, so I state it in the documentation instead of altering it.

Registering the same target with the same condition twice becomes harmless: the second entry is at worst one more call to a condition that has just refused. Disposal only needs the loop variable's type to follow, since a List has Clear as well. The comments that explain the ArgumentException and mention a dictionary map become false and have to change along with the code.

Tests should pin down the repeated target with c1 false and c2 true, the interleaved A, B, A sequence with B winning, and the same sequence reaching A when B refuses. They should also confirm that a null component throws ArgumentNullException at registration, both for the first candidate of an interaction and for a later one, and that conditions behind the winner are never called. A small subclass exposing the protected method is probably enough for all of these.

@@ -15,10 +15,12 @@
     internal abstract class TransitionableMenuComponent : IMenuComponent
     {
         /// <summary>
-        /// Each interaction maps to candidate target components, and each target has an optional
-        /// condition. A null condition means the transition always happens.
-        /// </summary>
-        private Dictionary<MenuInteraction, Dictionary<IMenuComponent, Func<bool>?>>? m_MenuInteraction;
+        /// Each interaction maps to its candidate transitions, kept in the order they were added.
+        /// A candidate is a target component with an optional condition. A null condition means
+        /// the transition always happens. The same target may appear more than once, each time
+        /// with its own condition.
+        /// </summary>
+        private Dictionary<MenuInteraction, List<KeyValuePair<IMenuComponent, Func<bool>?>>>? m_MenuInteraction;
         private ComponentTransitionRequestDelegate? m_ComponentTransitionRequest;
 
         private GoBackFunctionDelegate? m_GoBackFunction;
@@ -51,7 +53,7 @@
         {
             // The transition request starts unset. It must be supplied through
             // AddComponentTransitionRequest before any transition can run.
-            m_MenuInteraction = new Dictionary<MenuInteraction, Dictionary<IMenuComponent, Func<bool>?>>();
+            m_MenuInteraction = new Dictionary<MenuInteraction, List<KeyValuePair<IMenuComponent, Func<bool>?>>>();
             m_ComponentTransitionRequest = null;
 
             m_GoBackFunction = goBackFunction;
@@ -80,9 +82,9 @@
                 // After this, the maps and delegates are null. Any later AddMenuComponent,
                 // TriggerTransistion, TriggerGoBack or interaction lookup throws
                 // NullReferenceException.
-                foreach (Dictionary<IMenuComponent, Func<bool>?> map in m_MenuInteraction.Values)
+                foreach (List<KeyValuePair<IMenuComponent, Func<bool>?>> candidates in m_MenuInteraction.Values)
                 {
-                    map.Clear();
+                    candidates.Clear();
                 }
                 m_MenuInteraction.Clear();
                 m_MenuInteraction = null;
@@ -103,7 +105,11 @@
         /// <summary>
         /// Add the transition component and corresponding triggering user interaction.
         /// <br/><br/>
-        /// Adding a transition component will not check or remove/overwrite existing ones.
+        /// Adding a transition component will not check or remove/overwrite existing ones. The
+        /// same component may be added several times for one interaction with different conditions.
+        /// <br/><br/>
+        /// Candidates are tried in the order they were added and the first one allowed wins, so
+        /// anything added after a candidate without a condition is never reached.
         /// </summary>
         /// <param name="interaction">
         /// The specific menu interaction enum <c>MenuInteraction</c>.
@@ -116,24 +122,26 @@
         /// Should return true when transition should occur; else false
         /// if transition should fail.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="component"/> is null.
+        /// </exception>
         public void AddMenuComponent(MenuInteraction interaction, IMenuComponent component, Func<bool>? action = null)
         {
-            // The inner map is created lazily, the first time an interaction is registered.
-            if (m_MenuInteraction.TryGetValue(interaction, out Dictionary<IMenuComponent, Func<bool>?>? map))
-            {
-                // Dictionary.Add throws ArgumentException if the same component is registered
-                // twice for one interaction. Different components under one interaction are kept
-                // as alternatives.
-                map.Add(component, action);
-                return;
-            }
-
-            Dictionary<IMenuComponent, Func<bool>?> dictionary = new Dictionary<IMenuComponent, Func<bool>?>()
-            {
-                { component, action }
-            };
-
-            m_MenuInteraction.Add(interaction, dictionary);
+            // A list would accept a null target, which would only surface once a user triggers it.
+            if (component == null)
+            {
+                throw new ArgumentNullException(nameof(component));
+            }
+
+            // The inner list is created lazily, the first time an interaction is registered.
+            if (!m_MenuInteraction.TryGetValue(interaction, out List<KeyValuePair<IMenuComponent, Func<bool>?>>? candidates))
+            {
+                candidates = new List<KeyValuePair<IMenuComponent, Func<bool>?>>();
+                m_MenuInteraction.Add(interaction, candidates);
+            }
+
+            // Appending keeps every registration as its own alternative, repeated targets included.
+            candidates.Add(new KeyValuePair<IMenuComponent, Func<bool>?>(component, action));
         }
         
         /// <summary>
@@ -216,10 +224,10 @@
         protected bool TriggerTransitionIfInteractionPresent(MenuInteraction interaction,
             out bool userInteractionChangedComponent)
         {
-            if (m_MenuInteraction.TryGetValue(interaction, out Dictionary<IMenuComponent, Func<bool>?>? map))
+            if (m_MenuInteraction.TryGetValue(interaction, out List<KeyValuePair<IMenuComponent, Func<bool>?>>? candidates))
             {
                 /**
-                 * Here is the list of the dictionary map of the components with interactions:
+                 * Here is the ordered list of the candidate components with interactions:
                  * ---------------------------------------------------------------------
                  * | [Interaction] | [Component] | [CheckCondition (returns boolean)]  |
                  * ---------------------------------------------------------------------
@@ -231,9 +239,9 @@
                  *    for each keys   Self-documented                   continue        terminate
                  */
 
-                foreach (KeyValuePair<IMenuComponent, Func<bool>?> pair in map)
+                foreach (KeyValuePair<IMenuComponent, Func<bool>?> pair in candidates)
                 {
-                    // The first entry in enumeration order whose condition is null or returns true
+                    // The first entry in registration order whose condition is null or returns true
                     // wins. Conditions on the remaining entries are never evaluated. If every
                     // condition returns false, nothing happens and the method falls through to
                     // return false.
